The tree node and tool strip item helpers in UIControl only work once the node is in a TreeView or the item is on a strip. Adding children to a node that is still being built, expanding it, checking a menu item that is not on a strip yet, or setting a TToolStripDblProgress that is not on a strip all throw NullReferenceException. SetEnable already falls back to setting the value directly in that case. Every node and item helper should follow that rule: marshal when a TreeView or strip exists, otherwise act on the calling thread.

Every method in this class except FindChildControl and IsChild follows one pattern. It checks InvokeRequired on a control, passes the work to a synchronous Invoke when the check is true, and otherwise does the same work inline. Tree nodes and tool strip items have no window, so their overloads borrow one. The TreeNode overloads of Add and Expand read control.TreeView.InvokeRequired. SetChecked and the three TToolStripDblProgress overloads of SetValue read GetCurrentParent().InvokeRequired. Both borrowed references can be null, and in ordinary situations.

A TreeNode has a null TreeView until it, or one of its ancestors, is added to a tree. Building a subtree off to the side and attaching it at the end is a normal way to fill a TreeView, and today Add(TreeNode, ...) cannot do it. The first property access on the null TreeView throws before anything is added. The doc comments say this outright: the node must already be in a tree, or the check throws NullReferenceException. Expand has the same limit. The strip case is the same. A ToolStripMenuItem that belongs to a menu that has not been populated yet, or an item that has been removed from its strip, returns null from GetCurrentParent. SetChecked documents that it then throws, and the SetValue overloads for TToolStripDblProgress do the same thing without saying so.

The enable setters already handle this. They check GetCurrentParent() for null first and set Enabled directly in that case, on the reasoning that there is no control to marshal through. That reasoning holds just as well for Checked, for the progress values, and for tree nodes outside a tree. With no window involved, nothing needs to go to a UI thread. So the inconsistency is the real defect: the same kind of call succeeds for Enabled and throws for Checked.

One way to fix it is to copy the null check from SetEnable into each remaining overload. That would add a third branch to bodies that already repeat their work twice. Every SetValue overload for TToolStripDblProgress already writes the bar-1 and bar-2 assignments out in full twice, once inside the Invoke lambda and once below it. A third copy, or even a shared null branch, would make these the longest and easiest-to-break methods in the class. Each would also call GetCurrentParent() up to three times.

I would rather put the rule in one place. I'll add two private helpers, one taking a TreeNode and one taking a ToolStripItem, each with a MethodInvoker. The TreeNode helper reads node.TreeView once. If that TreeView is non-null and InvokeRequired is true, it calls Invoke on it with the action; otherwise it runs the action directly. The ToolStripItem helper does the same with a single GetCurrentParent() call.

Reading the parent once has a second benefit. Today the check and the Invoke each call GetCurrentParent() separately. An item whose parent changes between the two calls, such as one moved into an overflow drop-down, could be checked against one strip and invoked on another, or on null. One read removes that gap.

The helpers take MethodInvoker because that is the delegate every existing Invoke call in the class already builds. Control.Invoke accepts it as is, and the lambdas the methods already write convert to it unchanged. Expand can keep passing the method group control.Expand. The overloads resolve without ambiguity because TreeNode and ToolStripItem are unrelated types. ToolStripMenuItem and ToolStripButton are ToolStripItems, and TToolStripDblProgress probably derives from ToolStripItem as well, since it exposes GetCurrentParent(). That conversion is the one assumption to confirm when it compiles.

With the helpers in place, each affected method becomes a single call that wraps its work in one lambda. The value-returning Add overloads keep their captured rv. The rv still starts at -1 or null and is assigned inside the lambda, and it is safe to return afterwards. On the Invoke path this is because Invoke blocks until the lambda has run. On the direct path the helper calls the lambda before it returns. The three SetValue overloads lose their duplicated branch entirely. The bar rule stays as it is: 1 selects the first bar, anything else the second, and Maximum, Minimum and Value are still assigned in that order. Both SetEnable overloads for tool strip items also move onto the helper. Their behaviour is already what the helper does, and keeping a separate hand-written copy of the rule would invite drift. The inline comment in the menu item overload stays, because it explains the rule that now applies.

As an example, take a detached node made as new TreeNode("root") and call Add(root, "k", "child"). Today control.TreeView is null, so reading InvokeRequired throws NullReferenceException and nothing is added. With the helper, TreeView is null, so the lambda runs on the calling thread. Nodes.Add("k", "child") creates the node, rv is that node with Name "k", and root.Nodes.Count is 1. Attaching root to a TreeView afterwards carries the child along. As a second example, take a ToolStripMenuItem that is on no strip and call SetChecked(item, true). Today GetCurrentParent() returns null and the next property access throws. With the helper, Checked becomes true on the calling thread. SetEnable(item, false) on the same item already sets Enabled to false today and still does.

Nothing changes for items and nodes that do have a window. When the TreeView or strip exists and InvokeRequired is false, including when its handle has not been created yet, the work still runs inline. When InvokeRequired is true, the same work still goes through a synchronous Invoke on the same control. A TreeView that has been disposed while the node is still in it still makes Invoke throw, as before. The only change callers will notice is that the cases that used to throw NullReferenceException now succeed.

Several comments now describe the throwing behaviour and become false, so I'll rewrite them. Those are the file header, the doc comments on Add(TreeNode, TreeNode), the image-index Add overload, Expand, SetChecked, and the first TToolStripDblProgress SetValue. Each will state the new rule: the TreeView or current parent strip supplies the thread check when there is one, and the work otherwise happens on the calling thread. The comment on the ToolStripButton overload of SetEnable already says exactly that and stays.

I am deliberately leaving the Control-based methods alone. They have no null problem, and routing them through a helper too would be a much larger churn for no behavioural gain. The overloads that take a separate parentControl, such as the TreeNodeCollection and ImageList ones, always have a real control and are outside this change as well.

Tests should cover each newly working case. Add(TreeNode, TreeNode) and Add(TreeNode, key, text) on a detached node return the new child, and the parent's Nodes contains it. The image-index overload stores the given ImageIndex and SelectedImageIndex. Expand on a detached node does not throw, and IsExpanded is true afterwards. SetChecked on a menu item that is on no strip sets Checked. Each TToolStripDblProgress SetValue overload on an item that is on no strip sets the chosen bar's range and value and leaves the other bar untouched. The existing tests, with a menu item on a strip and a node inside a tree, must keep passing unchanged. A test that calls SetChecked and Add(TreeNode, ...) from a worker thread while the strip or tree has a created handle would pin down that the marshalled path still blocks and returns the right node.

@@ -1,8 +1,9 @@
 /*
  * Lets code on any thread read or change Windows Forms controls by running each access on the
  * thread that owns the control. Methods check InvokeRequired on the control itself, or for tree
- * nodes and tool strip items, which have no window, on their TreeView or current parent strip.
- * When it is true they pass the same action to a synchronous Invoke; otherwise they act directly.
+ * nodes and tool strip items, which have no window, on their TreeView or current parent strip
+ * when they have one. When it is true they pass the same action to a synchronous Invoke;
+ * otherwise, or when a node is in no tree or an item is on no strip, they act directly.
  * Because Invoke blocks until the UI thread has run the delegate, getters and Add overloads assign
  * a captured local inside the lambda and return it afterwards. No state is kept between calls, and
  * FindChildControl and IsChild walk trees on the caller's thread.
@@ -16,6 +17,34 @@
 namespace ObveTec.Windows.Forms;
 
 public class UIControl {
+    #region Run
+    /// <summary>
+    /// Runs action on the thread that owns the node's TreeView. A node that is not in a tree has
+    /// no window to marshal through, so the action runs directly on the calling thread.
+    /// </summary>
+    private static void Run(TreeNode node, MethodInvoker action) {
+        var treeView = node.TreeView;
+        if (treeView != null && treeView.InvokeRequired) {
+            treeView.Invoke(action);
+            return;
+        }
+        action();
+    }
+
+    /// <summary>
+    /// Runs action on the thread that owns the item's current parent strip. The parent is read
+    /// once, so the check and the Invoke use the same strip; an item that is on no strip runs the
+    /// action directly on the calling thread.
+    /// </summary>
+    private static void Run(ToolStripItem item, MethodInvoker action) {
+        var parent = item.GetCurrentParent();
+        if (parent != null && parent.InvokeRequired) {
+            parent.Invoke(action);
+            return;
+        }
+        action();
+    }
+    #endregion
     #region Add
     /// <summary>
     /// Invoke returns only after the UI thread has run the delegate, so on either path the child is
@@ -64,16 +93,12 @@
     }
 
     /// <summary>
-    /// A TreeNode has no window, so the thread check and Invoke go through its TreeView; the node
-    /// must already be in a tree, or TreeView is null and the check throws NullReferenceException.
+    /// A TreeNode has no window, so the thread check and Invoke go through its TreeView; a node
+    /// that is not yet in a tree has no TreeView, so the child is added on the calling thread.
     /// </summary>
     public static int Add(TreeNode control, TreeNode value) {
         var rv = -1;
-        if (control.TreeView.InvokeRequired) {
-            control.TreeView.Invoke(new MethodInvoker(() => rv = control.Nodes.Add(value)));
-        } else {
-            rv = control.Nodes.Add(value);
-        }
+        Run(control, () => rv = control.Nodes.Add(value));
         return rv;
     }
 
@@ -125,11 +150,7 @@
 
     public static TreeNode Add(TreeNode control, string key, string text) {
         TreeNode rv = null;
-        if (control.TreeView.InvokeRequired) {
-            control.TreeView.Invoke(new MethodInvoker(() => rv = control.Nodes.Add(key, text)));
-        } else {
-            rv = control.Nodes.Add(key, text);
-        }
+        Run(control, () => rv = control.Nodes.Add(key, text));
         return rv;
     }
 
@@ -148,16 +169,12 @@
     }
 
     /// <summary>
-    /// The image indexes refer to the ImageList of the node's TreeView; as with the other TreeNode
-    /// overloads, the node must already be in a tree.
+    /// The image indexes refer to the ImageList of the node's TreeView once it is in one; as with
+    /// the other TreeNode overloads, a node outside any tree is changed on the calling thread.
     /// </summary>
     public static TreeNode Add(TreeNode control, string key, string text, int imageIndex, int selectedImageIndex) {
         TreeNode rv = null;
-        if (control.TreeView.InvokeRequired) {
-            control.TreeView.Invoke(new MethodInvoker(() => rv = control.Nodes.Add(key, text, imageIndex, selectedImageIndex)));
-        } else {
-            rv = control.Nodes.Add(key, text, imageIndex, selectedImageIndex);
-        }
+        Run(control, () => rv = control.Nodes.Add(key, text, imageIndex, selectedImageIndex));
         return rv;
     }
 
@@ -304,15 +321,11 @@
     #endregion
     #region Expand
     /// <summary>
-    /// Expands only this node, not its descendants, and needs the node to be in a TreeView for the
-    /// thread check.
+    /// Expands only this node, not its descendants. The node's TreeView supplies the thread check
+    /// when there is one; a node outside any tree is expanded on the calling thread.
     /// </summary>
     public static void Expand(TreeNode control) {
-        if (control.TreeView.InvokeRequired) {
-            control.TreeView.Invoke(new MethodInvoker(control.Expand));
-            return;
-        }
-        control.Expand();
+        Run(control, control.Expand);
     }
     #endregion
     #region FindChildControl
@@ -400,15 +413,11 @@
     #endregion
     #region SetChecked
     /// <summary>
-    /// The item's current parent strip supplies the thread check; this overload has no null check,
-    /// so an item that is not currently on a strip throws NullReferenceException.
+    /// The item's current parent strip supplies the thread check when there is one; an item that
+    /// is not currently on a strip is checked or unchecked on the calling thread.
     /// </summary>
     public static void SetChecked(ToolStripMenuItem control, bool value) {
-        if (control.GetCurrentParent().InvokeRequired) {
-            control.GetCurrentParent().Invoke(new MethodInvoker(() => control.Checked = value));
-            return;
-        }
-        control.Checked = value;
+        Run(control, () => control.Checked = value);
     }
     #endregion
     #region SetClientSize
@@ -463,15 +472,7 @@
     public static void SetEnable(ToolStripMenuItem control, bool value) {
         // With no current parent there is no control to marshal through, so Enabled is set
         // directly on the calling thread.
-        if (control.GetCurrentParent() == null) {
-            control.Enabled = value;
-            return;
-        }
-        if (control.GetCurrentParent().InvokeRequired) {
-            control.GetCurrentParent().Invoke(new MethodInvoker(() => control.Enabled = value));
-            return;
-        }
-        control.Enabled = value;
+        Run(control, () => control.Enabled = value);
     }
 
     /// <summary>
@@ -479,15 +480,7 @@
     /// there is one, otherwise the property is set directly.
     /// </summary>
     public static void SetEnable(ToolStripButton control, bool value) {
-        if (control.GetCurrentParent() == null) {
-            control.Enabled = value;
-            return;
-        }
-        if (control.GetCurrentParent().InvokeRequired) {
-            control.GetCurrentParent().Invoke(new MethodInvoker(() => control.Enabled = value));
-            return;
-        }
-        control.Enabled = value;
+        Run(control, () => control.Enabled = value);
     }
     #endregion
     #region SetFocus
@@ -621,33 +614,21 @@
 
     /// <summary>
     /// A bar of 1 sets the first bar; every other value, such as 0 or 2, sets the second. Maximum,
-    /// Minimum and Value are assigned in that order. The item must be on a strip, because its
-    /// current parent supplies the thread check.
+    /// Minimum and Value are assigned in that order. When the item is on a strip, its current
+    /// parent supplies the thread check; otherwise the values are set on the calling thread.
     /// </summary>
     public static void SetValue(TToolStripDblProgress sender, int bar, int minimum, int maximum, int value) {
-        if (sender.GetCurrentParent().InvokeRequired) {
-            sender.GetCurrentParent().Invoke(new MethodInvoker(() => {
-                if (bar == 1) {
-                    sender.Maximum1 = maximum;
-                    sender.Minimum1 = minimum;
-                    sender.Value1 = value;
-                } else {
-                    sender.Maximum2 = maximum;
-                    sender.Minimum2 = minimum;
-                    sender.Value2 = value;
-                }
-            }));
-            return;
-        }
-        if (bar == 1) {
-            sender.Maximum1 = maximum;
-            sender.Minimum1 = minimum;
-            sender.Value1 = value;
-        } else {
-            sender.Maximum2 = maximum;
-            sender.Minimum2 = minimum;
-            sender.Value2 = value;
-        }
+        Run(sender, () => {
+            if (bar == 1) {
+                sender.Maximum1 = maximum;
+                sender.Minimum1 = minimum;
+                sender.Value1 = value;
+            } else {
+                sender.Maximum2 = maximum;
+                sender.Minimum2 = minimum;
+                sender.Value2 = value;
+            }
+        });
     }
 
     /// <summary>
@@ -655,46 +636,28 @@
     /// untouched.
     /// </summary>
     public static void SetValue(TToolStripDblProgress sender, int bar, int minimum, int maximum) {
-        if (sender.GetCurrentParent().InvokeRequired) {
-            sender.GetCurrentParent().Invoke(new MethodInvoker(() => {
-                if (bar == 1) {
-                    sender.Maximum1 = maximum;
-                    sender.Minimum1 = minimum;
-                } else {
-                    sender.Maximum2 = maximum;
-                    sender.Minimum2 = minimum;
-                }
-            }));
-            return;
-        }
-        if (bar == 1) {
-            sender.Maximum1 = maximum;
-            sender.Minimum1 = minimum;
-        } else {
-            sender.Maximum2 = maximum;
-            sender.Minimum2 = minimum;
-        }
+        Run(sender, () => {
+            if (bar == 1) {
+                sender.Maximum1 = maximum;
+                sender.Minimum1 = minimum;
+            } else {
+                sender.Maximum2 = maximum;
+                sender.Minimum2 = minimum;
+            }
+        });
     }
 
     /// <summary>
     /// Same bar rule, setting only the value; the range set earlier is left as it is.
     /// </summary>
     public static void SetValue(TToolStripDblProgress sender, int bar, int value) {
-        if (sender.GetCurrentParent().InvokeRequired) {
-            sender.GetCurrentParent().Invoke(new MethodInvoker(() => {
-                if (bar == 1) {
-                    sender.Value1 = value;
-                } else {
-                    sender.Value2 = value;
-                }
-            }));
-            return;
-        }
-        if (bar == 1) {
-            sender.Value1 = value;
-        } else {
-            sender.Value2 = value;
-        }
+        Run(sender, () => {
+            if (bar == 1) {
+                sender.Value1 = value;
+            } else {
+                sender.Value2 = value;
+            }
+        });
     }
     #endregion
     #region GetValue
